When a bulk insert into Oracle fails, the error can misstate what happened to the rows. It says the error-free rows of the failing page were inserted even when the commit for them failed, or when the failure, such as a timeout, names no individual rows. If the failure comes just after a page has finished, it blames rows that were never sent, even rows beyond the end of the result set. The reported byte total also includes the failed page, while the row total does not. The message and byte total should match what was really written, because people decide from them what to load again. Successful inserts should report as before.

The failure path of the bulk insert has one job beyond rethrowing: telling the reader which rows are in the table and which are not. Someone who gets this error decides from it whether to load a range again, so a wrong sentence costs either duplicates or missing rows. Reading the catch block against the page loop, I find three situations where the text goes beyond what the code knows, and one total that disagrees with its neighbours.

The first is an ordering problem. The text about kept rows is composed from commandCreatedInPage and result.RowsInserted before the row failures are extracted and before TryCommit is called. If that commit returns false, rowFailures is set to null, but the sentence already says that the rows without an error were inserted. The code knows that the commit failed and still reports the opposite.

The second is that commandCreatedInPage only means execution was about to start. It does not say that individual rows were rejected and the rest accepted. A timeout also arrives with that flag set, and then there are probably no per-row failures to extract. The commit is attempted only when rowFailures is not null, so in that case nothing in this block even tries to keep the page's rows. Claiming that they were inserted is unfounded.

The third concerns the short stretch after a page completes. The counters move forward, but pageRows keeps the size of the finished page and commandCreatedInPage stays true while ReportProgress and the trace run. If one of those throws, the catch treats a page that does not exist yet as the failing one, because it adds the old pageRows to an offset that has already advanced.

Concretely, take 2500 rows with a page size of 1000 and let ReportProgress throw after the third page. rowsInsertedTotal is 2500 and pageRows is still 500, so today the message names rows 2,501 to 3,000 of 2,500 and says that the 2,500 rows before them and the rows among them without an error were inserted. With the new logic it reads "Could not complete the bulk insert into the table", followed by the table name and "all 2,500 rows were inserted".

The same throw after the first page shows the middle case. Today the message names rows 1,001 to 2,000 and claims that the good ones among them are in, although no statement was sent for them. Afterwards it names rows 1,001 to 2,500 of 2,500 as not inserted, and says only that the 1,000 rows before them were inserted. That is the range somebody would actually have to load again.

The remedy for this stretch is to clear pageRows and commandCreatedInPage as soon as the counters have moved. I prefer that to a separate nested try around the progress reporting, because it gives the two variables one clear meaning: they describe a page in progress, and otherwise they are 0 and false. It does mean that zero no longer implies that nothing has been written, so the catch has to tell apart a failure before the first page, one between pages and one after the last page. I use rowsInsertedTotal for that, since it is already the offset the loop relies on.

For the kept rows, the text has to be composed after the commit attempt. The claim about the failing page then depends on rowFailures still being set, which means that per-row failures were found and that the commit, where one was needed, succeeded. Inside an active transaction the commit is skipped and rowFailures survives, so the wording there stays as it is today. Whether those rows last is up to the owner of the transaction, exactly as with the earlier pages.

When the commit fails, I want the message to say so instead of merely falling silent. The reader then learns that the page had good rows and that they could not be committed, which is the information needed to check the table. Take a failure in the second page of the same 2500 rows, with some rejected rows and a failing commit. Today the text ends by saying that the 1,000 rows before them and the rows among them without an error were inserted. Afterwards it says that the 1,000 rows before them were inserted and that the rows among them without an error could not be committed.

With a timeout on that same page, the text mentions only the 1,000 earlier rows. If the very first page times out, it makes no statement about kept rows at all. I considered a sentence saying that the state of the page is unknown, but the message already names those rows as the ones that could not be inserted, and further hedging would mostly add noise.

The byte total is the quieter inconsistency. bytesInserted grows for every value while the arrays are being filled, so a page that fails later has already been counted, whereas RowsInserted and pagesInserted advance only after success. I collect the estimate in a variable for the page and add it to the total next to the other counters. Since that happens before ReportProgress is called, progress on a successful insert shows the same bytes as now, and only failed inserts report a smaller number.

There is one thing I deliberately leave alone. When per-row failures are found and the commit succeeds, the good rows of the failing page are still absent from RowsInserted, from the byte total and from the applied count attached to the exception. Deriving them would mean subtracting the number of failures from the page size, which is only right if the list holds exactly one entry for each rejected row. That would have to be checked first, and code that reads the applied count may depend on its present meaning.

The message code itgenora777 stays, and so does the beginning of the message for any failure within a page. A reader that matches on the full text would notice the new wording in the cases above, but that text is wrong today. The inner exception keeps its rule too: an aggregate of the row failures when they survive, and otherwise the original exception.

Tests should pin the message for each state: failure before the first page, during a page with row failures and a good commit, the same with a failing commit, a timeout during a page, and a throw from progress reporting both between pages and after the last one. Each should also compare the bytes handed to the session IO scope with the completed pages only. A successful insert of several pages should give the same totals as before, and a page with row failures inside an active transaction should keep its present text.

@@ -305,7 +305,7 @@
         Connection connection = null;
         // rowsInsertedTotal is the offset of the current page's first row. pageRows and
         // commandCreatedInPage are declared outside the try so the catch can describe the failing
-        // page.
+        // page. They describe a page in progress only, and are 0 and false between pages.
         int rowsInsertedTotal = 0;
         int pageRows = 0;
         bool commandCreatedInPage = false;
@@ -320,6 +320,9 @@
                 // With 2500 rows and a page size of 1000, the pages hold 1000, 1000 and 500 rows.
                 // The cast is safe because the minimum cannot exceed the remaining int row count.
                 pageRows = (int)Math.Min(pageSize, nrRowsInResultSet - rowsInsertedTotal);
+
+                // Bytes of this page only; they join the total once the page is complete.
+                long pageBytes = 0L;
 
                 // Reset for each page, so a failure while binding is known not to have sent this
                 // page's statement.
@@ -362,9 +365,9 @@
                             // The value's absolute row index is the page offset plus the row
                             // within the page.
                             object colValue = inputResultSet.Data[rowsInsertedTotal + iPageRow][columnPos];
-                            // Byte estimates are taken before conversion and add up across pages,
-                            // including the rows of a page that later fails.
-                            bytesInserted += SizeUtility.GetEstimateSizeBytes(owner, executionOptions, colValue);
+                            // Byte estimates are taken before conversion and collected per page, so
+                            // a page that later fails does not count towards the total.
+                            pageBytes += SizeUtility.GetEstimateSizeBytes(owner, executionOptions, colValue);
 
                             // result.RowsInserted equals rowsInsertedTotal here, so the row number
                             // passed is the zero-based absolute row index.
@@ -536,6 +539,12 @@
 
                 rowsInsertedTotal += pageRows;
                 pagesInserted++;
+                bytesInserted += pageBytes;
+
+                // The page is complete. Clearing its state keeps a failure in the reporting below
+                // from being blamed on a page that has not been started.
+                pageRows = 0;
+                commandCreatedInPage = false;
 
                 sessionIOScope.ReportProgress(owner, executionOptions, result.RowsInserted, bytesInserted, 0);
 
@@ -575,11 +584,28 @@
                 e
             );
 
-            // pageRows is 0 only when the failure comes before the first page is sized, for
-            // example while acquiring the connection; the message then names all rows.
-            string affectedRows = pageRows == 0 ?
-                $"{nrRowsInResultSet:N0} rows" :
-                $"rows {rowsInsertedTotal + 1:N0} to {rowsInsertedTotal + pageRows:N0} of {nrRowsInResultSet:N0}";
+            // pageRows is 0 when no page is in progress: before the first page is sized, for
+            // example while acquiring the connection, or after a page is complete. The message
+            // then names every row not inserted yet, or none when the last page is complete.
+            bool allRowsInserted = rowsInsertedTotal == nrRowsInResultSet;
+            string failedAction;
+
+            if (allRowsInserted)
+            {
+                failedAction = "Could not complete the bulk insert";
+            }
+            else if (pageRows > 0)
+            {
+                failedAction = $"Could not bulk insert rows {rowsInsertedTotal + 1:N0} to {rowsInsertedTotal + pageRows:N0} of {nrRowsInResultSet:N0}";
+            }
+            else if (rowsInsertedTotal > 0)
+            {
+                failedAction = $"Could not bulk insert rows {rowsInsertedTotal + 1:N0} to {nrRowsInResultSet:N0} of {nrRowsInResultSet:N0}";
+            }
+            else
+            {
+                failedAction = $"Could not bulk insert {nrRowsInResultSet:N0} rows";
+            }
 
             // Adds the PendingValue seconds to the message only when the error shows a command
             // timeout.
@@ -590,17 +616,6 @@
                 ) ?
                 $" within {PendingValue:N0} seconds" :
                 string.Empty;
-
-            // If the page was executed, the message says its error-free rows were inserted along
-            // with any earlier pages. Otherwise it mentions only the earlier pages, or nothing
-            // when there were none.
-            string rowsKeptInserted = commandCreatedInPage ?
-                result.RowsInserted > 0 ?
-                    $"; the {result.RowsInserted:N0} rows before them and the rows among them without an error were inserted" :
-                    "; the rows among them without an error were inserted" :
-                result.RowsInserted > 0 ?
-                    $"; the {result.RowsInserted:N0} rows before them were inserted" :
-                    string.Empty;
 
             // Per-row failures are extracted only for an executed page, with rowsInsertedTotal as
             // the offset to its first row.
@@ -615,12 +630,42 @@
                     ) :
                     null;
 
+            bool pageCommitFailed = false;
+
             // Outside a transaction, a commit is tried so the page's error-free rows are kept. If
             // the commit fails, the row failures are dropped and the original exception becomes
             // the inner one.
             if (rowFailures != null && ActiveTransaction == null && !TryCommit(owner, executionOptions, sqlExecutionStep, connection))
             {
                 rowFailures = null;
+                pageCommitFailed = true;
+            }
+
+            // The error-free rows of the failing page are called inserted only when per-row
+            // failures were found and the commit, where one was needed, succeeded. Without per-row
+            // failures, for example after a timeout, only the completed pages are mentioned.
+            string rowsKeptInserted;
+
+            if (allRowsInserted)
+            {
+                rowsKeptInserted = $"; all {result.RowsInserted:N0} rows were inserted";
+            }
+            else if (rowFailures != null)
+            {
+                rowsKeptInserted = result.RowsInserted > 0 ?
+                    $"; the {result.RowsInserted:N0} rows before them and the rows among them without an error were inserted" :
+                    "; the rows among them without an error were inserted";
+            }
+            else
+            {
+                rowsKeptInserted = result.RowsInserted > 0 ?
+                    $"; the {result.RowsInserted:N0} rows before them were inserted" :
+                    string.Empty;
+
+                if (pageCommitFailed)
+                {
+                    rowsKeptInserted += "; the rows among them without an error could not be committed";
+                }
             }
 
             // The inner exception is an AggregateException of the row failures when there are any;
@@ -629,7 +674,7 @@
                 owner,
                 executionOptions,
                 "itgenora777",
-                $"Could not bulk insert {affectedRows} into the table '{escapedTableName}'{timeoutDuration}{rowsKeptInserted}.",
+                $"{failedAction} into the table '{escapedTableName}'{timeoutDuration}{rowsKeptInserted}.",
                 null,
                 null,
                 null,
